The results table on the deal calculator screen does more work than it should each time a row appears or disappears. Each row has one visible-or-hidden state, yet all four of its cells track that state separately. A single flip therefore triggers four view changes inside one table that holds every result. This happens whenever the number of result rows changes, so it is felt right when the user is waiting for an answer. Showing or hiding a row should be one change. Columns, texts, stripes, borders and row order must look the same as today.

The results table is a single XTableLayoutView with a header and six result rows of four cells each. NewOutputText builds each cell and gives it two bindings to the view model: one for its text, and one for its visibility through the OutputRowVisible name of its row. The text binding is right, because every cell shows something different. The visibility binding is the wasteful part, because the four cells of a row always ask for the same property and always get the same answer.

Counted out, that is six rows times four cells, so 24 visibility bindings for six distinct values. When one value flips, four handlers run and four views change state one after another. A view that is shown or hidden inside a table normally makes that table measure itself again. I can't tell from this code whether the library merges those requests, but either way the table gets four notifications where one carries all the information.

A concrete case is OutputRowVisible4 going from true to false because the next deal has three players. Today the name, prize, ICM and chip-chop cells of row 4 each receive the change and each hide themselves. If rows 5 and 6 were showing as well, the same calculation hides 12 cells. With one binding per row, the first case is one view hiding and the second is three. The screen ends up in the same state both times.

The root cause is that a row does not exist as a view. The table only knows cells at a row and column, so nothing stands for "row 4" that could be hidden, and the code compensates by repeating the binding on each cell. I want to give the row a view of its own. Each row becomes a small one-row XTableLayoutView with four cells, the rows are stacked in an XLinearLayoutView, and the row view alone binds to OutputRowVisible.

The existing code suggests another route: keep the single table, bind one handler per row, and have it set the visibility of four cells between a suspend and a resume of layout. That would cut the bindings too, but the handler would have to read an indexed property back from the view model by name, and four views would still change state each time. It would also lean on how suspension nests between a table and its parents, which I would rather not depend on. The row view needs only the same BindVisibleTo call the cells use now, moved up one level.

Splitting one table into several raises the question of column alignment. The columns currently get equal weights through SetAllColumnWidths(1.0f), so their widths come from the table's width and not from the cell contents. If the header row and all six result rows fill the same parent width and use the same four equal weights, they should compute the same column edges. That is why the header goes through the same row helper as the results. If the columns were sized by content this approach would be wrong, because a long player name in row 2 would shift only row 2.

The outer look has to stay on the outer view. The fill-parent width, the border of 1 in light gray and the margins of 10 on the left and right belong to the container, so they move to the linear view unchanged, and the row tables get no border or margin. The header cells keep their own bottom border. The stripe colour stays on the cells, white for odd rows and WhiteSmoke for even ones, so row 1 is still white and row 2 is still shaded. Putting the colour on the row view would be tidier, but it would change how the cells paint for no gain here.

The order in which a row is put together matters a little. I bind the row's visibility before adding it to the container, so a row that starts out hidden is already hidden when it joins the stack, assuming BindVisibleTo applies the current value straight away as it appears to do for the cells. The cells themselves no longer have a visibility binding and stay at their default, so the row alone decides whether they show. Text bindings keep running for hidden rows, exactly as they do now, and a row that reappears shows its current values.

There is a cost, and it is fair to name it. The table gains seven small row tables and changes its container from a table to a linear view, so slightly more objects are built once when the screen is created. Against that, 18 visibility bindings go away, and the calls to OutputPropertyName while building drop from 48 to 30: 24 for texts and 6 for rows. Construction happens once, while results can change many times in a session, so I take that trade.

CreateOutputTable has to return the linear view type instead of the table type. It is private, and its result probably only gets added to the output panel, which should accept any view. The comment above NewOutputText says every cell binds its visibility, which would become false, so it needs rewriting. The comment at the top of the file says the output cells use the indexed names, and it should now mention the rows as well.

The behaviour I most want checked is that a hidden row takes up no space in the linear stack. Hidden cells presumably collapse their table row today, and the stack should do the same for a hidden child, but that is a library behaviour to confirm on each platform. A gap under the last visible row would be the sign that it does not hold.

A test should build the view with a view model, flip one OutputRowVisible value, and check that exactly one row view changes while the other five stay put. It should also check that the header and result rows each hold four cells in the order player, prize, ICM, chip-chop, since that order is now set by the arguments passed to the row helper. A look at the screen with two, three and six players, in both orientations, covers alignment and stripes.

@@ -2,8 +2,9 @@
  * Builds the deal calculator screen as a table holding two panels. The input panel has player name
  * and stack edit boxes and six prize edit boxes. The output panel has the Calculate button, the
  * results table, a message line and the rounding picker. Every control binds by property name to
- * DealCalcViewModel or to its PlayerStack items, and the output cells use the indexed names from
- * OutputPropertyName. Each size change recomputes Orientation from ViewRect, and
+ * DealCalcViewModel or to its PlayerStack items, and the output rows and cells use the indexed
+ * names from OutputPropertyName. Each results row is a small table of its own, so that showing or
+ * hiding it is a single change. Each size change recomputes Orientation from ViewRect, and
  * OnOrientationChanged then moves the output panel and switches which views scroll.
  */
 namespace BrameVan.BlindsAreUp.Tools.DealCalc.Views;
@@ -246,7 +247,11 @@
       return tableLayoutView;
    }
 
-   private XTableLayoutView CreateOutputTable()
+   /// <summary>
+   /// The results are a vertical stack of one-row tables, the header first. A row is one view, so
+   /// its visibility is bound once and a change to it touches one view instead of four cells.
+   /// </summary>
+   private XLinearLayoutView CreateOutputTable()
    {
 
       XTextView NewOutputHeader(string text) => new XTextView(text)
@@ -256,44 +261,57 @@
          Borders = new XThickness(0, 0, 0, 1),
          BorderColor = Color.LightGray,
       };
-      // Odd rows are white and even rows are WhiteSmoke. Every cell in row i binds its visibility
-      // to OutputRowVisible{i}, so the four cells of a row show or hide together.
+      // Odd rows are white and even rows are WhiteSmoke. A cell binds only its text, because the
+      // row view that holds it carries the visibility binding for all four cells.
       XTextView NewOutputText(string propertyBaseNam, int i)
       {
          var textView = new XTextView() { TextAlign = XContentAlignment.MiddleCenter };
          textView.BackColor = i % 2 == 1 ? Color.White : Color.WhiteSmoke;
-         textView.BindVisibleTo(_dealCalcViewModel, _dealCalcViewModel.OutputPropertyName("OutputRowVisible", i));
          textView.BindTextTo(_dealCalcViewModel, _dealCalcViewModel.OutputPropertyName(propertyBaseNam, i));
          return textView;
       };
 
-      var tableLayoutView = new XTableLayoutView
+      // The header and every result row are built here. They all fill the same width and use the
+      // same equal column weights, which keeps the columns of the separate tables lined up.
+      XTableLayoutView NewOutputRow(XTextView player, XTextView prize, XTextView icm, XTextView chipChop)
+      {
+         var rowView = new XTableLayoutView { WidthFillParent = true };
+         rowView.SetCellView(0, 0, player);
+         rowView.SetCellView(0, 1, prize);
+         rowView.SetCellView(0, 2, icm);
+         rowView.SetCellView(0, 3, chipChop);
+         rowView.SetAllColumnWidths(1.0f);
+         return rowView;
+      }
+
+      var outputTable = new XLinearLayoutView
       {
          WidthFillParent = true,
          BordersAll = 1,
          BorderColor = Color.LightGray,
          Margins = new XThickness(10, 0, 10, 0),
       };
-      int col = 0;
-      tableLayoutView.SetCellView(0, col++, NewOutputHeader("Player"));
-      tableLayoutView.SetCellView(0, col++, NewOutputHeader("Prize"));
-      tableLayoutView.SetCellView(0, col++, NewOutputHeader("ICM"));
-      tableLayoutView.SetCellView(0, col++, NewOutputHeader("Chip-Chop"));
-      tableLayoutView.SetAllColumnWidths(1.0f);
+      outputTable.Add(NewOutputRow(
+         NewOutputHeader("Player"),
+         NewOutputHeader("Prize"),
+         NewOutputHeader("ICM"),
+         NewOutputHeader("Chip-Chop")));
 
       // Six rows, matching the view model's output indices 1 to 6.
       for (int i = 1; i <= 6; ++i)
       {
-         int row = tableLayoutView.RowCount;
-         col = 0;
-
-         tableLayoutView.SetCellView(row, col++, NewOutputText("OutputPlayerName", i));
-         tableLayoutView.SetCellView(row, col++, NewOutputText("OutputPrizeFormatted", i));
-         tableLayoutView.SetCellView(row, col++, NewOutputText("OutputICMFormatted", i));
-         tableLayoutView.SetCellView(row, col++, NewOutputText("OutputChipChopFormatted", i));
-      }
-
-      return tableLayoutView;
+         var rowView = NewOutputRow(
+            NewOutputText("OutputPlayerName", i),
+            NewOutputText("OutputPrizeFormatted", i),
+            NewOutputText("OutputICMFormatted", i),
+            NewOutputText("OutputChipChopFormatted", i));
+
+         // Bound before the row is added, so a row that starts hidden joins the stack hidden.
+         rowView.BindVisibleTo(_dealCalcViewModel, _dealCalcViewModel.OutputPropertyName("OutputRowVisible", i));
+         outputTable.Add(rowView);
+      }
+
+      return outputTable;
    }
 
    private XView CreateOuputMessageRow()
